Inactive tarica and tarete rows still reach callers: tarica lists requested without a retention type ignore the active-only setting, and the tarete search returns every coded row. Both should leave out inactive rows by default, while the search keeps inactive codes the document already uses.

GetTaricaListQueryable takes UsarSoloActivo with a default of true, but only its iva and retefuente cases read it. When TipoRete is null the query stays as the bare DC.tarica set, so the flag has no effect there, and any other retention type would fall through the switch the same way. In GetTareteSearchDTOs the condition is codigo != null or contained in taretesUsadasDoc. Any row with a codigo satisfies the first half, so the list of used codes decides practically nothing and activo is never consulted.

For tarica I put the active test on the starting query and let the two cases narrow by tiporetencion only. Adding a separate branch for null would repeat the same condition a third time and still miss other types. For the search, the name taretesUsadasDoc and the shape of the condition suggest the intent: offer active rows, plus those a document already carries. I keep the codigo check as a requirement of its own, because simply swapping it for activo would let active rows without a codigo into the results.

Take an inactive tarica with TipoRete null and UsarSoloActivo true: today it is returned, afterwards it is not. With UsarSoloActivo false it is still returned, since activo == false holds for it. For the search, an inactive tarete with codigo "05" and a null list comes back today and is dropped afterwards; with "05" in the list it comes back both times. An active "05" is returned in every case.

Callers will notice shorter results. The repository is reachable through TaReteRepo on the unit of work, so any screen that opens an existing document should be checked to pass its used codes; otherwise an inactive one would disappear from its choices. A test should pin down the null type with both flag values, each named type with an inactive row, and the search with an inactive code inside and outside the list.

@@ -103,22 +103,24 @@
             return query.Future();
         }
         /// <summary>
-        /// With a null TipoRete the unfiltered tarica set is returned, so the active filter applies
-        /// only when a retention type is given.
+        /// The active filter applies with or without a retention type. When UsarSoloActivo is false
+        /// every row passes it, because inactive rows then satisfy activo == false.
         /// </summary>
         private IQueryable<tarica> GetTaricaListQueryable(TipoImpuesto? TipoRete = null, bool UsarSoloActivo=true)
         {
-            IQueryable<tarica> query = DC.tarica.AsQueryable();
+            IQueryable<tarica> query = DC.tarica.Where(p => p.activo || p.activo == UsarSoloActivo);
 
             if (TipoRete != null)
             {
+                // Only iva and retefuente narrow by tiporetencion; a null TipoRete leaves every
+                // retention type.
                 switch (TipoRete)
                 {
                     case TipoImpuesto.iva:
-                        query = DC.tarica.Where(p => p.tiporetencion == (int?)TipoImpuesto.iva && (p.activo || p.activo==UsarSoloActivo));
+                        query = query.Where(p => p.tiporetencion == (int?)TipoImpuesto.iva);
                         break;
                     case TipoImpuesto.retefuente:
-                        query = DC.tarica.Where(p => p.tiporetencion == (int?)TipoImpuesto.retefuente && (p.activo || p.activo==UsarSoloActivo)); 
+                        query = query.Where(p => p.tiporetencion == (int?)TipoImpuesto.retefuente);
                         break;
                 }
             }
@@ -189,8 +191,9 @@
             // A null list becomes empty so that the Contains test below has a list to check.
             if (taretesUsadasDoc == null)
                 taretesUsadasDoc = new List<string>();
-            // A row passes when its codigo is non-null or appears in taretesUsadasDoc.
-            return query.Where(q => q.codigo != null | taretesUsadasDoc.Contains(q.codigo)).Select(q => new TaReteSearchDTO()
+            // A row needs a codigo and must be active, unless taretesUsadasDoc names it: a code the
+            // document already uses stays in the results even when it is inactive.
+            return query.Where(q => q.codigo != null && (q.activo || taretesUsadasDoc.Contains(q.codigo))).Select(q => new TaReteSearchDTO()
             {
                 codigo = q.codigo,
                 nombre = q.nombre,
